Reading a header through ByteBuffer moves the underlying stream forward. Code that checks a file's first bytes and then passes the same stream to a decoder must remember the old position and seek back itself, even when the read fails on a short file. Let callers ask, when they build a buffer over a stream, for the stream's own position to be the same after every read as before it, whether the read succeeds or throws. Existing construction and reader-based buffers must behave exactly as they do today.

Fill pulls bytes with stream.ReadByte, and each call advances the stream. Nothing in the loop or after it puts the stream back. The buffer tracks its own progress through GetPosition and SetPosition, but that count describes the array and not the stream that the caller still holds.

This matters because of how the class is used. The image and font code builds a ByteBuffer over a stream and calls CopyPrefix for a short header, from 3 bytes in StreamImageSource to 82 in StreamDocument. The same stream is probably handed on to something that expects to start at the first byte, so somebody has to rewind it.

Take a 100-byte stream at position 0 and a call to CopyPrefix(16). CopyPrefix calls Fill(16), the loop runs sixteen times, and the stream is left at 16. With the new option switched on, the caller gets the same sixteen bytes, but the stream is back at 0 when the call returns. A decoder that receives the stream next sees the whole file.

The failure path is worse than the success path. Suppose the stream holds 10 bytes and the caller asks for Fill(16). The loop stores ten bytes, ReadByte then returns -1, and EndOfStreamException is thrown before SetPosition is reached. The stream is at 10 while the buffer still believes that it holds nothing. A later Fill(8) begins again at index 0, reads from stream position 10 and throws as well, although the first eight bytes do exist. With the option on, the first call still throws, but it returns the stream to 0. Fill(8) then reads from the right place and succeeds.

I want this to be a choice made at construction. A third constructor parameter, keepStreamPosition, fits because the answer should not change halfway through the life of a buffer. If it could change, the relation between array indexes and stream positions would depend on the order of calls. The existing two-argument constructor stays and passes false, so every present construction compiles unchanged and keeps the behaviour it has now. Making the new behaviour the default would be wrong, because some caller may rely on the stream standing just after the header.

The smaller alternative is a method that rewinds the stream on request. It would leave each caller to remember the call, including in its exception handling, and that is the burden I want to remove. It would also break later reads: after a rewind, the next Fill would store the first bytes of the stream at an index further up the array. Whatever restores the position must therefore also know where to resume, so both belong next to the read itself.

To resume correctly, the buffer needs the absolute stream position that corresponds to buffer[0]. I record it in streamOrigin when the buffer is built. The next missing byte is then always at streamOrigin plus GetPosition(). This also covers streams that do not start at 0, such as a font embedded further along in a larger file. I read stream.Position for this only when the option is on, so the two-argument constructor gains no extra access to the stream. If a stream cannot report its position, the request for the option fails at construction and not in the middle of a read.

What to restore needs some thought, because there are two candidates: the origin, or the position at which the stream stood just before the read. I choose the second. Suppose the buffer is built at position 40, Fill(4) runs, and the caller then moves the stream to 200. Under the present loop, Fill(10) stores the bytes found at 200 to 205 in indexes 4 to 9, which is a mix of two places. With the option on, Fill(10) seeks to 44, reads six bytes and returns the stream to 200. Going back to 40 would discard the caller's own move.

The restoring assignment goes in a finally block, so that it also runs when the end of the stream is reached or when the stream itself throws. Fill calls SetPosition only after the read has succeeded, and that order stays. After a failed read the array may hold a few bytes beyond the recorded count, but the next attempt starts from the same index and overwrites them, so they do no harm.

I move the existing loop unchanged into a private method, ReadFromSource, and add ReadKeepingStreamPosition, which wraps it with the seek and the restore. Fill picks one of the two. The alternative is to put the try block straight into Fill, which would mix the option with the choice between stream and reader in one long method. The text and type of the end-of-stream exception remain in one place, so both modes report a short stream in the same way. The comment at the top of the file also has to mention the helpers, since the reading no longer happens in the body of Fill.

Buffers built from a BinaryReader do not get the option. A reader may keep decoding state of its own beside its base stream, so moving that stream underneath it is a different question. For such an instance keepStreamPosition keeps its default value of false, and Fill goes directly to ReadFromSource, where reader.ReadByte is called as before. This also means that ReadKeepingStreamPosition never runs with a null stream.

Tests should pin down four things with a MemoryStream. A successful prefix read with the option leaves Position unchanged, both from 0 and from a non-zero start. A short stream throws EndOfStreamException, leaves Position unchanged, and still allows a smaller read afterwards. Two reads with a caller's seek between them return contiguous bytes and respect that seek. Finally, the two-argument constructor still leaves the stream at 16 after CopyPrefix(16) from position 0, so that the default cannot drift unnoticed.

@@ -4,7 +4,8 @@
  * pulls from the source: it reads from the current position up to the requested length and then
  * advances the position. CopyPrefix, ReadRange and ReadByteAt each call Fill first and then copy
  * out of the array. An optional maximum length, where zero means no limit, caps how far Fill and
- * ReadRange may go.
+ * ReadRange may go. A buffer over a stream can also be told to keep the stream's own position; the
+ * private helpers that Fill calls then seek before reading and put the position back afterwards.
  */
 using System;
 using System.IO;
@@ -13,6 +14,11 @@
 {
     readonly Stream stream;
     readonly BinaryReader reader;
+    readonly bool keepStreamPosition;
+    /// <summary>
+    /// Absolute stream position of buffer[0], recorded only when keepStreamPosition is true.
+    /// </summary>
+    readonly long streamOrigin;
     /// <summary>
     /// Bytes read so far occupy indexes 0 to position minus 1, and the array may be longer than
     /// that.
@@ -22,6 +28,15 @@
     int position;
 
     internal ByteBuffer(Stream stream, int capacity)
+        : this(stream, capacity, false)
+    {
+    }
+
+    /// <summary>
+    /// When keepStreamPosition is true, every read leaves the stream at the position it had before
+    /// that read, even if the read throws.
+    /// </summary>
+    internal ByteBuffer(Stream stream, int capacity, bool keepStreamPosition)
     {
         if (stream == null)
         {
@@ -46,6 +61,8 @@
         }
 
         this.stream = stream;
+        this.keepStreamPosition = keepStreamPosition;
+        streamOrigin = keepStreamPosition ? stream.Position : 0L;
         buffer = new byte[capacity];
     }
 
@@ -89,6 +106,21 @@
             Array.Resize(ref buffer, length);
         }
 
+        if (keepStreamPosition)
+        {
+            ReadKeepingStreamPosition(length);
+        }
+        else
+        {
+            ReadFromSource(length);
+        }
+
+        SetPosition(length);
+        return true;
+    }
+
+    void ReadFromSource(int length)
+    {
         // Reads from the stream when this instance was built from one, otherwise from the reader,
         // whose ReadByte throws EndOfStreamException at the end of its data.
         for (int i = GetPosition(); i < length; i++)
@@ -108,9 +140,22 @@
                 buffer[i] = reader.ReadByte();
             }
         }
-
-        SetPosition(length);
-        return true;
+    }
+
+    void ReadKeepingStreamPosition(int length)
+    {
+        // The caller may have moved the stream since the last read, so the next missing byte is
+        // located from the origin and the caller's position is restored, not the origin.
+        long callerPosition = stream.Position;
+        try
+        {
+            stream.Position = streamOrigin + GetPosition();
+            ReadFromSource(length);
+        }
+        finally
+        {
+            stream.Position = callerPosition;
+        }
     }
 
     internal byte[] CopyPrefix(int length)
